Pasted rows are imported even when they plainly don't fit. A column marked as required can be left unmapped or blank, text in a number column is silently dropped, and one field can be picked for two columns. The user only finds out afterwards, among records already created. The import should check the mapping and every row first. If anything is wrong it should store nothing, say what is wrong and in which row (shortening very long lists), keep the column choices, and let the pasted text be corrected on that page. A lone dash in a number column should still pass as no value.

The import trusts the mapping completely. `Required` only puts an asterisk on a dropdown label, and its own comment says that `Post` never checks it. So the page tells the user that a field is needed and then accepts rows without it. That is the most visible gap, and the other two have the same root: nothing looks at the data as a whole before objects are built.

The number handling shows the cost most clearly. For a decimal field the code keeps digits, dots, commas and dashes, joins them and calls `Decimal.TryParse`. When that fails, `value` stays null, `SetValue` is skipped and the row carries on. The failure is known at that point and thrown away. The user gets a record with a default amount and no hint that a cell was ignored.

Take two pasted rows, Widget with 12.50 and Gadget with n/a, where the second column is mapped to a decimal field labelled Price. Under the present lines, and with a culture that uses a dot for decimals, Widget gets 12.50. For Gadget no character of n/a survives the filter, the empty string fails to parse, and Gadget goes forward with Price unset. With the check in place, the same input stores neither row and reports: Row 2: "n/a" cannot be read as a number for Price. If Price is required, its label carries the asterisk there, as it does in the dropdown.

A required field gives a similar contrast. Suppose Name is required and the user leaves every column on the dash option. Today that is accepted and each row becomes an object without a name. Afterwards there is one message saying that Name is required but no column is chosen for it. If Name is mapped but blank in the third row, the message names row 3 instead. I keep these two cases apart on purpose, because reporting an unmapped field once per row would bury everything else.

The third case is one field picked for two columns. For an in-built field `SetValue` simply runs again, so the later filled cell wins without comment. Two columns on one custom field are probably no better off, since one object can hold only one value per field. I treat any repeated choice as a problem before looking at the rows, using the same label as the dropdown so that the user can find it.

I considered checking inside the loop that builds objects, since the parsing already happens there. That would mix collecting messages with creating instances, and the loop would have to continue past bad cells to report them all. A separate pass before the `import` branch is cleaner: it returns a list of messages, and a non-empty list turns `import` to false. The request then falls through to the preview that already exists, so no second error page is needed, and the storing code is never reached.

A separate pass is only safe if both passes agree on what a number is. I therefore move the character filter and the `TryParse` call into shared helpers that both use, with the same number styles and the same current culture. A cell that is read today gives the same value afterwards. That includes the lenient cases: 12 kg still becomes 12, because the letters are dropped as before. Whether that leniency is wise is another question, and I leave it alone.

One unreadable value deserves an exception. Spreadsheets with accounting formats commonly show zero as a dash, sometimes beside a currency sign. Today such a cell fails to parse and leaves the field at its default. Rejecting it would block ordinary price lists over cells that mean nothing is there. So a cell whose kept characters are just a dash, and which contains no letters, passes and stays unset. The letter condition stops something like n-a from slipping through. For a required number, such a cell counts as filled.

Reporting problems is little use if the user then has to start over. The preview currently carries the pasted text in a textarea styled `display: none`. When there are problems I show that same textarea instead of hiding it, so a bad cell can be fixed or a stray heading line deleted in place. When there are none, it stays hidden exactly as now, and the first preview looks the same as today.

Letting the text be edited has a consequence. The next post may have more columns than the dropdowns that were rendered, while `columnNames` today has exactly the length of the posted `Columns`. Indexing it by the new column count would run off the end. I build the array to the current column count and fill the missing places with null, which means unmapped. If text loses columns, the surplus choices are ignored. The first post, which has no choices yet, goes through the same path and gives only nulls.

The choices themselves must survive too. The `Option` calls here pass null for the argument between value and text. The helper probably has some way to mark an option as selected, but I would have to check which argument that is. A dropdown with no marked option shows its first one, so I write the earlier choice first and leave it out of its group below. The dash option follows, so the column can still be unmapped. A choice that no longer matches any offered field gets no label and falls back to the dash.

Long imports can produce a message for nearly every row, for instance when a text column is mapped to a number. Listing thousands of lines helps nobody, so the page shows the first twenty and says how many more there are. The full list is still computed, which keeps that count honest. Row numbers count the rows as the reader yields them, so they probably ignore completely empty lines.

The importers for customers, suppliers, inventory items and sales invoice items each supply `GetFields` and `GetReferrer`, and neither member changes. They differ only in the intended ways: the `Required` flags they set now have an effect, and unreadable numbers and repeated choices are refused. Mapped fields that are neither text nor decimal stay unset as they do now, and I don't report them. The user could do nothing about such a message except unmap the column, and it would block any import that maps a field of that kind.

Tests should pin down the boundary between storing everything and storing nothing. One bad number among good rows must store no objects and name the right row. A required field should be tried unmapped, blank in one row, and filled. A lone dash and 12 kg must still import, and n-a must not. Mapping two columns to one field must be refused. Finally, reposting with an extra column in the text must not throw, and the earlier choices must come first in their dropdowns.

@@ -2,7 +2,9 @@
  * Runs a two-step paste import for any model object type. GET shows a textarea for tab-separated
  * spreadsheet text. The first POST parses that text and renders a preview whose column headers are
  * dropdowns of in-built and custom fields. A second POST, flagged by Import=true and resending the
- * hidden text, builds one new object per row, stores them all and redirects to the page the
+ * text, first checks the column choices and every row. If anything is wrong it stores nothing and
+ * renders the preview again with the problems listed, the choices kept and the text editable.
+ * Otherwise it builds one new object per row, stores them all and redirects to the page the
  * subclass names. Subclasses supply only the field list and that page. Restricted users are
  * refused on both GET and POST, and no state is kept between requests.
  */
@@ -41,10 +43,16 @@
 		{
 			public string DisplayName, FieldName;
 			/// <summary>
-			/// Required only adds an asterisk to the option label. Post never checks it.
+			/// Required adds an asterisk to the option label. Post refuses to import unless a column
+			/// is chosen for the field and every row has a value in it.
 			/// </summary>
 			public bool Required;
 		}
+
+		/// <summary>
+		/// Problems beyond this number are only counted on the page, not listed.
+		/// </summary>
+		private const int MaxProblemsShown = 20;
 
 		internal class MyDataRow : List<LINQtoCSV.DataRowItem>, LINQtoCSV.IDataRow
 		{
@@ -99,6 +107,101 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns one field name per column of the text. Columns without a posted choice are null,
+		/// which happens on the first post and when the text has gained columns since the preview.
+		/// </summary>
+		private static string[] GetColumnNames(FormData formData, int columns)
+		{
+			var posted = formData.Columns ?? new FormData.Column[0];
+			return Enumerable.Range(0, columns).Select(i => i < posted.Length ? posted[i].FieldName : null).ToArray();
+		}
+
+		private static string GetCell(MyDataRow row, int index)
+		{
+			return row.Count > index ? row[index].Value : null;
+		}
+
+		/// <summary>
+		/// Returns the text the dropdown shows for a column choice, or null if it is not offered.
+		/// </summary>
+		private static string GetOptionLabel(string columnName, Field[] fields, Manager.Model.CustomField[] customFields)
+		{
+			var field = fields.FirstOrDefault(x => x.FieldName == columnName);
+			if (field != null)
+				return field.DisplayName + (field.Required ? "*" : "");
+
+			var customField = customFields.FirstOrDefault(x => "CustomField." + x.Key.ToString() == columnName);
+			return customField != null ? customField.Name : null;
+		}
+
+		private static bool IsNumeric(Type type)
+		{
+			return type == typeof(decimal) || type == typeof(decimal?);
+		}
+
+		private static string GetNumberText(string cell)
+		{
+			return String.Join("", cell.Where(x => Char.IsDigit(x) || x == '.' || x == ',' || x == '-'));
+		}
+
+		/// <summary>
+		/// Every character except digits, '.', ',' and '-' is dropped, and the rest is parsed in the
+		/// current culture. For example, "$1,234.50" becomes "1,234.50", which en-US parses as 1234.50.
+		/// </summary>
+		private static bool TryParseNumber(string cell, out decimal number)
+		{
+			return Decimal.TryParse(GetNumberText(cell), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, Thread.CurrentThread.CurrentCulture, out number);
+		}
+
+		/// <summary>
+		/// Describes everything that should stop the import. An empty list means it can go ahead.
+		/// </summary>
+		private static List<string> FindProblems(IEnumerable<MyDataRow> rows, string[] columnNames, Field[] fields, Manager.Model.CustomField[] customFields)
+		{
+			var problems = new List<string>();
+
+			foreach (var repeated in columnNames.Where(x => !string.IsNullOrWhiteSpace(x)).GroupBy(x => x).Where(x => x.Count() > 1))
+				problems.Add((GetOptionLabel(repeated.Key, fields, customFields) ?? repeated.Key) + " is chosen for more than one column.");
+
+			// An unmapped required field is reported once here rather than once for every row.
+			var requiredFields = fields.Where(x => x.Required).ToArray();
+			foreach (var field in requiredFields.Where(x => !columnNames.Contains(x.FieldName)))
+				problems.Add(field.DisplayName + " is required but no column is chosen for it.");
+
+			var numericNames = new HashSet<string>(typeof(T).GetFields().Where(x => IsNumeric(x.FieldType)).Select(x => x.Name));
+			var rowNumber = 0;
+			foreach (var row in rows)
+			{
+				rowNumber++;
+
+				foreach (var field in requiredFields)
+				{
+					var index = Array.IndexOf(columnNames, field.FieldName);
+					if (index >= 0 && string.IsNullOrWhiteSpace(GetCell(row, index)))
+						problems.Add("Row " + rowNumber + ": " + field.DisplayName + " is empty.");
+				}
+
+				for (var i = 0; i < columnNames.Length; i++)
+				{
+					var cell = GetCell(row, i);
+					if (string.IsNullOrWhiteSpace(cell) || !numericNames.Contains(columnNames[i]))
+						continue;
+
+					// Spreadsheets show zero as a lone dash in accounting formats, so it is let
+					// through and leaves the field unset.
+					if (GetNumberText(cell) == "-" && !cell.Any(Char.IsLetter))
+						continue;
+
+					decimal number;
+					if (!TryParseNumber(cell, out number))
+						problems.Add("Row " + rowNumber + ": \"" + cell + "\" cannot be read as a number for " + (GetOptionLabel(columnNames[i], fields, customFields) ?? columnNames[i]) + ".");
+				}
+			}
+
+			return problems;
 		}
 
 		public override void Post()
@@ -139,10 +242,14 @@
 			// Only custom fields defined for T's type GUID are offered, sorted by name.
 			var customFields = Objects.Get(FileID.Value).OfType<Manager.Model.CustomField>().Where(x => x.Type == Manager.Serialization.GetGuidByType(typeof(T))).OrderBy(x => x.Name).ToArray();
 
+			var columnNames = GetColumnNames(formData, columns);
+			var problems = import ? FindProblems(rows, columnNames, fields, customFields) : new List<string>();
+			// Any problem turns the import back into a preview, so nothing is stored.
+			if (problems.Count > 0)
+				import = false;
+
 			if (import)
 			{
-				var currentCulture = Thread.CurrentThread.CurrentCulture;
-				var columnNames = formData.Columns.Select(x => x.FieldName).ToArray();
 				// Column choices map to T's public fields by name through reflection.
 				var options = typeof(T).GetFields().ToDictionary(x => x.Name);
 				var list = new List<Manager.Model.Object>();
@@ -155,9 +262,7 @@
 					var customFieldValues = new Dictionary<Guid, string>();
 					for (var i = 0; i < columns; i++)
 					{
-						string cell = null;
-						if (row.Count > i)
-							cell = row[i].Value;
+						var cell = GetCell(row, i);
 
 						// Blank cells and columns left on "-" (an empty name) leave the field at
 						// its default.
@@ -176,17 +281,12 @@
 									{
 										value = cell;
 									}
-									// Every character except digits, '.', ',' and '-' is dropped,
-									// and the rest is parsed in the current culture. For example,
-									// "$1,234.50" becomes "1,234.50", which en-US parses as
-									// 1234.50. A failed parse leaves the field unset.
-									if (fieldInfo.FieldType == typeof(decimal) || fieldInfo.FieldType == typeof(decimal?))
+									// Unreadable numbers were refused by FindProblems. Only a lone
+									// dash can still fail to parse, which leaves the field unset.
+									if (IsNumeric(fieldInfo.FieldType))
 									{
-										var valueString = String.Join("", (from x in cell
-																		   where Char.IsDigit(x) || x == '.' || x == ',' || x == '-'
-																		   select x));
 										decimal valueNumeric;
-										if (Decimal.TryParse(valueString, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, currentCulture, out valueNumeric))
+										if (TryParseNumber(cell, out valueNumeric))
 										{
 											value = valueNumeric;
 										}
@@ -230,11 +330,39 @@
 				using (new Template(this, "Import"))
 				using (this.Form(ToUrl(), null, "POST"))
 				{
-					// The pasted text is carried forward hidden so the second post parses the same
-					// rows again.
-					this.Textarea(null, null, "display: none", "Content", null, formData.Content);
+					if (problems.Count > 0)
+					{
+						using (this.Div(className: "panel panel-danger"))
+						{
+							using (this.Div(className: "panel-heading"))
+							using (this.Span(className: "header"))
+								this.Write("Nothing has been imported. Correct the following and try again.");
+
+							using (this.Div(className: "panel-body"))
+							{
+								foreach (var problem in problems.Take(MaxProblemsShown))
+								{
+									using (this.Div())
+										this.Write(problem);
+								}
+
+								if (problems.Count > MaxProblemsShown)
+								{
+									using (this.Div())
+										this.Write("... and " + (problems.Count - MaxProblemsShown) + " more.");
+								}
+							}
+						}
+					}
+
+					// The pasted text is carried forward so the next post parses it again. It stays
+					// hidden unless there are problems, when it is shown so that the rows can be
+					// corrected in place.
+					var contentClass = problems.Count > 0 ? "form-control input-sm" : null;
+					var contentStyle = problems.Count > 0 ? "width: 100%; height: 200px; margin-bottom: 20px" : "display: none";
+					this.Textarea(null, contentClass, contentStyle, "Content", null, formData.Content);
 					this.InputHidden(null, "Columns", columns.ToString());
-					// This makes the next submit take the import branch.
+					// This makes the next submit import the rows, provided no problems are found.
 					this.InputHidden(null, "Import", true.ToString());
 
 					using (this.Div(className: "panel panel-default"))
@@ -259,12 +387,20 @@
 										var name = "Columns[" + i + "].FieldName";
 										using (this.Select(null, null, "width: 100%", null, null, name, false))
 										{
+											// No option is marked as selected, so the browser shows the
+											// first one. Writing an earlier choice first keeps it, and it
+											// is left out of its group below.
+											var chosen = columnNames[i];
+											var chosenLabel = GetOptionLabel(chosen, fields, customFields);
+											if (chosenLabel != null)
+												this.Option(null, null, null, chosen, null, chosenLabel);
+
 											// The empty value leaves the column unmapped.
 											this.Option(null, null, null, "", null, "-");
 
 											using (this.OptGroup(label: "In-built"))
 											{
-												foreach (var field in fields)
+												foreach (var field in fields.Where(x => x.FieldName != chosen))
 												{
 													this.Option(null, null, null, field.FieldName, null, (field.DisplayName + (field.Required ? "*" : "")));
 												}
@@ -272,7 +408,7 @@
 											
 											using (this.OptGroup(label: Strings.CustomFields))
 											{
-												foreach (var option in customFields)
+												foreach (var option in customFields.Where(x => "CustomField." + x.Key.ToString() != chosen))
 												{
 													this.Option(null, null, null, "CustomField." + option.Key.ToString(), null, option.Name);
 												}
